The settings class knows the current job's name, but its reads and writes always go to one place shared by all jobs. A caller who wants a number or text setting kept per job has to build the job part of the key by hand. Let callers choose, for each read or write of either kind, that the setting belongs to the current job. It should be kept under Job, then the job's name, then the sub key, as the input stacks already do. With no job set, the shared place is used. Existing calls must behave as they do today.

The class holds three pieces of context: RegistryRoot, ApplicationName and JobName. Only the first two take part in building a key. Path joins the root, the application name and the sub key, and all four accessors pass it nothing but the sub key. JobName is therefore state that the reads and writes ignore. If a setting is written while one job is current and read while another is, both calls reach the same value.

The need for a per-job place is real elsewhere in the program. InputStack puts "Job\\", the job name and a backslash in front of its own key when a jobDepend flag is set and a job name exists, then hands the result to GetString and SetString. That works, but the layout rule then lives in a caller, and every other screen wanting the same would have to repeat it exactly. The class that owns both the job name and the key path is the better home for the rule.

I give each of the four accessors a form with a trailing jobDepend flag, and let the present three-argument forms call it with false. I considered a public helper that only turns a sub key into its job form. It would be shorter, but callers would still have to remember to wrap the key on both the read and the write, and forgetting one side would silently separate the two. A flag next to the other arguments is easier to keep matched. An optional parameter would also do, but it changes the signature that already built callers bind to and needs a newer compiler than this code otherwise asks for, so plain overloads are the safer choice.

The path itself changes in one spot. Path takes the flag and works out a job part, which is "Job\\" plus JobName when the flag is set and the name is not empty, and null otherwise. That part goes between the application name and the sub key. The loop already leaves out null or empty parts, so the shared case needs no branch of its own: a null job part drops out and the joined string is what it is now.

Take a root of Software\Sample, an application name of Survey, a job named J1 and the sub key Stakeout/Offset. Today every call resolves to Software\Sample\Survey\Stakeout\Offset, whatever the job. Afterwards the three-argument call still resolves to that, while a call with jobDepend true resolves to Software\Sample\Survey\Job\J1\Stakeout\Offset. If JobName is null or empty, the call with true also gives the first path, which matches the fallback InputStack uses.

A job name containing a slash deserves a thought. The loop turns / into a backslash in every part, so a job called A/B ends up as two nested keys. The string InputStack builds goes through the same replacement when it arrives as a sub key, so both routes still agree. Escaping the name here would make them differ and lose sight of values already saved, so I leave it alone.

A job-dependent read that finds nothing returns the caller's default; it does not look in the shared place afterwards. Falling back would let a value saved outside any job appear inside one, which blurs the separation being asked for. JobName is read on each call, so when DataCenter assigns a new one, the next job-dependent call follows it without any reset.

Tests should write different numbers under the same sub key and name for two jobs and read each back after switching JobName, then do the same with text. They should check that the three-argument read sees neither value, that an empty JobName makes both forms meet at one value, and that text written with the flag can be read through a hand-built Job\J1 sub key. That last check pins the layout to the one saved data probably already uses.

@@ -19,7 +19,13 @@
         /// <summary>A number setting (a boxed int, to be cast), or the default when it was never written.</summary>
         public static object GetValue(string subKey, string name, int defaultValue)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Path(subKey)))
+            return GetValue(subKey, name, defaultValue, false);
+        }
+
+        /// <summary>A number setting as above; with jobDepend, the one kept for the current job.</summary>
+        public static object GetValue(string subKey, string name, int defaultValue, bool jobDepend)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Path(subKey, jobDepend)))
             {
                 object value = (key == null) ? null : key.GetValue(name);
                 return value ?? defaultValue;
@@ -29,7 +35,13 @@
         /// <summary>Writes a number setting, creating its key when new.</summary>
         public static void SetValue(string subKey, string name, int value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Path(subKey)))
+            SetValue(subKey, name, value, false);
+        }
+
+        /// <summary>Writes a number setting; with jobDepend, for the current job only.</summary>
+        public static void SetValue(string subKey, string name, int value, bool jobDepend)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Path(subKey, jobDepend)))
             {
                 key.SetValue(name, value, RegistryValueKind.DWord);
             }
@@ -38,7 +50,13 @@
         /// <summary>A text setting, or the default when it was never written.</summary>
         public static string GetString(string subKey, string name, string defaultValue)
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Path(subKey)))
+            return GetString(subKey, name, defaultValue, false);
+        }
+
+        /// <summary>A text setting as above; with jobDepend, the one kept for the current job.</summary>
+        public static string GetString(string subKey, string name, string defaultValue, bool jobDepend)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Path(subKey, jobDepend)))
             {
                 object value = (key == null) ? null : key.GetValue(name);
                 return (value == null) ? defaultValue : value.ToString();
@@ -48,17 +66,27 @@
         /// <summary>Writes a text setting, creating its key when new.</summary>
         public static void SetString(string subKey, string name, string value)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Path(subKey)))
+            SetString(subKey, name, value, false);
+        }
+
+        /// <summary>Writes a text setting; with jobDepend, for the current job only.</summary>
+        public static void SetString(string subKey, string name, string value, bool jobDepend)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Path(subKey, jobDepend)))
             {
                 key.SetValue(name, value, RegistryValueKind.String);
             }
         }
 
-        /// <summary>The full key path; parts not set are left out.</summary>
-        private static string Path(string subKey)
+        /// <summary>
+        /// The full key path; parts not set are left out. A job-dependent sub key lies under Job\JobName,
+        /// or in the shared place while no job is set.
+        /// </summary>
+        private static string Path(string subKey, bool jobDepend)
         {
+            string jobKey = (jobDepend && !string.IsNullOrEmpty(JobName)) ? "Job\\" + JobName : null;
             List<string> parts = new List<string>();
-            foreach (string part in new[] { RegistryRoot, ApplicationName, subKey })
+            foreach (string part in new[] { RegistryRoot, ApplicationName, jobKey, subKey })
             {
                 if (!string.IsNullOrEmpty(part)) parts.Add(part.Replace('/', '\\'));
             }
